On desktop the battle camera can be dragged with the mouse, but there is no way to zoom it: zoom exists only as a two-finger pinch, so anyone using a mouse is stuck at whatever zoom level the camera starts with. The mouse wheel should zoom the view while the pointer is over the scene control area, in the same direction that spreading the fingers moves the zoom level. It should never interfere with a drag in progress. It should also be possible to tune the step per wheel notch, turn wheel zoom off, or reverse its direction.

Right now `Update` has two input paths. With one pointer or fewer, holding the left button drags the camera: `floorPos` is anchored on mouse-down and the camera moves so that floor point stays under the cursor. With more than one touch, the first frame captures `touchLength`, `touchAngle`, `zoomLevel` and `rotOffset`, and later frames set `CB_Camera.Instance.m_cameraZoomLevel` from the ratio of the current finger distance to the starting one. The only place anything writes the zoom level is that two-touch block. A mouse user never reaches it, so on desktop the zoom is effectively fixed.

The gap is plain from the branch structure. `Input.touchCount <= 1` covers every mouse frame, and that branch only handles dragging. The natural desktop equivalent of a pinch is the scroll wheel. Unity already reports it through `Input.mouseScrollDelta`, on the same `Input` class the file reads everywhere, so no new import is needed.

For direction I follow the pinch comment. Spreading the fingers lowers the zoom level: from 2, spreading to 1.5× gives 1.5. Rolling the wheel forward gives a positive `mouseScrollDelta.y`, which usually means "zoom in", so forward rolling should lower the level too. That probably matches what spreading does visually. Each notch subtracts `wheel * m_wheelZoomSpeed` from the current level. Because the wheel works in steps and has no gesture start, I apply the change relative to the live value instead of using a captured baseline the way the pinch does. I also add a public flag that reverses the sign, since wheel direction preferences differ.

The wheel only acts in the single-pointer branch, and only while `Input.GetMouseButton(0)` is false. The reason is the drag anchor. While the button is held, each frame with the pointer inside the scene control area subtracts `ToFloorPosition(mousePosition) - floorPos` from the camera position. If the zoom changed in the middle of that, the floor point under the cursor would shift with the projection, and the camera would jump by that difference. I could re-anchor after a zoom, but `CB_Camera` probably applies `m_cameraZoomLevel` during its own update, so I can't be sure a same-frame re-anchor sees the new projection. Ignoring the wheel during a drag is simpler and cannot cause a jump. The wheel also uses the same scene-control-area test as the drag, a UI-camera-relative `ssa.Contains`, so scrolling over UI panels outside that rect leaves the camera alone. Because the wheel only runs inside the `HasOverlayItem` check, it is also inert while an overlay is up.

I put the logic in a small private method, `WheelZoom(Rect ssa)`, placed after `StopViewControl`, and call it from just before the `if (Input.GetMouseButton(0)) {` line. This keeps the already long `Update` readable. The method returns early when `m_wheelZoomSpeed` is 0 or there was no scroll this frame, which gives a clean way to switch the feature off from the inspector. The speed defaults to 0.25 per notch, which is a modest step next to the pinch's ratio-based changes. Both new fields are public and follow the existing `m_` naming that `CB_Camera` uses for its own tunables. The file's header comment gets one sentence describing the wheel, so it no longer implies zoom is touch-only.

Callers are unaffected. Card handling and the buff-view tutorial probably just call `StartViewControl()`, which still enables the component, clears the follow target and sets `touchLength` to -1 exactly as before. The pinch path is untouched. The wheel never runs when `touchCount > 1`, and the single-pointer branch still resets `touchLength` and `touchAngle` to 0 afterward, so the next pinch still captures a fresh baseline, including a zoom level the wheel may have changed.

Some examples. With the zoom level at 2, speed 0.25 and one forward notch (y = 1) over the scene area, the level today stays 2; with the new code it becomes 1.75. With `m_invertWheelZoom` set it becomes 2.25. The same notch with the left button held, with the pointer outside `ssa`, or with speed 0 leaves it at 2. A two-notch flick reported as y = 2 in one frame moves it by 0.5.

A test should pin down the following: the sign of the change for forward and backward scrolling, the inversion flag, the no-op when the speed is 0, that nothing happens while the button is held, that nothing happens outside the control area or under an overlay, and that a pinch started after some wheel zooming measures from the wheel-adjusted level.

@@ -4,7 +4,8 @@
  * the floor point under it stays fixed. Two touches also zoom and rotate, relative to values
  * captured when the gesture began. During a drag the position is clamped to the camera bound; once
  * the overlay appears or the button is released, the camera eases back to 1 unit inside it. A
- * follow target, when set, pulls the camera toward it every frame.
+ * follow target, when set, pulls the camera toward it every frame. The mouse wheel zooms while no
+ * button is held and the pointer lies inside the scene control area.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
 
     Transform followTrs = null;
 
+    /// <summary>
+    /// Zoom-level change per mouse-wheel notch. 0 turns wheel zoom off.
+    /// </summary>
+    public float m_wheelZoomSpeed = 0.25f;
+    /// <summary>
+    /// Reverses the wheel direction, so rolling forward raises the zoom level instead of lowering it.
+    /// </summary>
+    public bool m_invertWheelZoom = false;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +57,12 @@
 
             if (Input.touchCount <= 1)
             {
+                // The wheel zooms only while no button is held, so a drag keeps its floor anchor.
+                if (!Input.GetMouseButton(0))
+                {
+                    WheelZoom(ssa);
+                }
+
                 if (Input.GetMouseButton(0)) {
                     // Re-anchors on mouse-down, and also when touchLength is non-zero: on the
                     // frame a pinch ends, or the first frame after StartViewControl sets -1. This
@@ -191,6 +207,30 @@
         enabled = false;
     }
 
+    void WheelZoom(Rect ssa)
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (m_wheelZoomSpeed == 0 || wheel == 0)
+        {
+            return;
+        }
+
+        // Same scene control area test as the drag, in UI-camera-relative world coordinates.
+        if (!ssa.Contains(CBUI_Camera.Instance.mainCamera.ScreenToWorldPoint(Input.mousePosition) - CBUI_Camera.Instance.transform.position))
+        {
+            return;
+        }
+
+        if (m_invertWheelZoom)
+        {
+            wheel = -wheel;
+        }
+
+        // Rolling forward lowers the zoom level, the same way spreading the fingers does. With the
+        // level at 2 and speed 0.25, one forward notch gives 1.75.
+        CB_Camera.Instance.m_cameraZoomLevel -= wheel * m_wheelZoomSpeed;
+    }
+
     public void CameraStartFollows(Transform follow)
     {
         this.followTrs = follow;
